The close time given for a game event is only the end of the single event that is open right now. When operators run the same offer in several consecutive terms, or in terms that overlap, players are told that the offer ends at the first boundary, although it carries on with the same value straight afterwards. The close time of an event type should be the moment the offer really stops: the end of the last event of that type that follows without a break and has the same value. A break or a different value still ends it.

GetEventCloseTime asks FindOpenEvent for the first enabled event of the given type whose term contains the current time, and returns the EndAt of that one term. It never looks at what comes after it. The list can hold several entries of one type, since FindOpenEvent walks all of them and takes the first that matches, so a prolonged offer entered as a second event is an ordinary situation for this code. The answer is then correct for the entry but wrong for the offer.

This matters because the inventory, result, schedule and music selection screens all pass this close time on, probably to show a countdown. A countdown that reaches zero and then jumps up by another week looks like a fault, and it puts pressure on the player for no reason. Correcting the answer at its source serves all of them without touching any screen.

Take two INTENSIFY_DISCOUNT events, both enabled with value 20, one from 1 May 00:00:00 to 7 May 23:59:59 and the next from 8 May 00:00:00 to 14 May 23:59:59. Asked on 3 May, the present code returns 7 May 23:59:59. The new code looks one second past that end, lands on 8 May 00:00:00, finds the second event provided Contains includes the start of a term, and returns 14 May 23:59:59. If the second event has value 30 instead, both versions return 7 May 23:59:59, because the offer the player is looking at does end there.

The step of one second is deliberate. Probing exactly at the end would depend on whether Contains counts the end as inside: if it does, the search could return the same event again and the walk would stop too early. It would also miss the common way of writing consecutive terms, where one ends at 23:59:59 and the next begins at midnight. One second past the end covers that style as well as terms that share a boundary, and I keep it as a named value, EventJoinGap. A pause of less than a second is treated as no break, which nobody can notice in a countdown.

I want the probe to choose events by the same rule as the current lookup, so I give FindOpenEvent a form that takes the time and let the existing one pass TimeControl.CurrentTime to it. The alternative is to gather all events of the type, sort them by start and merge their terms. That needs the start of a term, which this code does not read anywhere I rely on, and it could disagree with the first-match rule when entries with different values overlap. Reusing the search keeps one definition of what is open, including the isEnable check, so a disabled follow-up event does not prolong anything.

The walk has to end and must not throw. Each round continues only if the next end is strictly later than the one already held, so a finite list always runs out. An event with a very distant end could push the addition past what DateTime can hold, so the loop stops before it reaches DateTime.MaxValue less the gap. If some terms mark a missing end with an early date, a follow-up of that kind is ignored and the known end is kept; how ToTerm expresses such terms still has to be checked.

The signature of GetEventCloseTime stays, and so does DateNone when nothing is open. A single event that nothing follows gives the same EndAt as before. The search runs a few more times per call when events are chained, which is cheap for a short operator list even if a screen asks repeatedly. The comment on the method describes the close time and the one on the class says when an event is open, so both need the new meaning.

Tests should pin down the two-week example, a chain of three events, an overlap where the second event ends later, a second event lying wholly inside the first, a gap of an hour, a different value and a disabled follow-up. The order of the list deserves a case too: with the later event stored first, the result should still be the end of the later one. One event ending at DateTime.MaxValue should return that value without an exception.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Game events run by the operators (Promotion.getGMEventInfo): extra experience, card
     /// upgrade chance and discount, headphone discount, offerwall. An event is open while it is
-    /// enabled and the current time is in its term. The same answer carries the short server
+    /// enabled and the current time is in its term; events of one type and value that follow each
+    /// other without a break share one close time. The same answer carries the short server
     /// notices, which go to ServerNoticeControl. ExtraExp holds the extra experience of the last
     /// reward so the reward popup can show it apart.
     /// </summary>
     public static class GameEventControl
     {
+        // An event that goes on this long after the end of another one follows it without a break
+        // (terms may end at 23:59:59 and go on at 00:00:00).
+        private static readonly TimeSpan EventJoinGap = TimeSpan.FromSeconds(1);
+
         private static List<GameEventInfo> events = new List<GameEventInfo>();
 
         /// <summary>
@@ -73,26 +78,55 @@
         }
 
         /// <summary>
-        /// When the open event of type ends, DateNone when none is open.
+        /// When the open event of type ends, DateNone when none is open. If events of the type with
+        /// the same value follow it without a break, this is the end of the last of them.
         /// </summary>
         public static DateTime GetEventCloseTime(GameEventType type)
         {
             GameEventInfo info = FindOpenEvent(type);
-            return null != info ? info.ToTerm().EndAt : SystemExtension.DateNone;
+            return null != info ? FindRunEnd(type, info) : SystemExtension.DateNone;
         }
 
         private static GameEventInfo FindOpenEvent(GameEventType type)
         {
-            DateTime now = TimeControl.CurrentTime;
+            return FindOpenEvent(type, TimeControl.CurrentTime);
+        }
+
+        private static GameEventInfo FindOpenEvent(GameEventType type, DateTime time)
+        {
             for (int i = 0; i < events.Count; ++i)
             {
                 GameEventInfo info = events[i];
-                if (null != info && (int)type == info.type && info.isEnable && info.ToTerm().Contains(now))
+                if (null != info && (int)type == info.type && info.isEnable && info.ToTerm().Contains(time))
                 {
                     return info;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The end of the last event that continues info without a break and with the same value.
+        /// </summary>
+        private static DateTime FindRunEnd(GameEventType type, GameEventInfo info)
+        {
+            DateTime endAt = info.ToTerm().EndAt;
+            while (endAt < DateTime.MaxValue - EventJoinGap)
+            {
+                GameEventInfo next = FindOpenEvent(type, endAt + EventJoinGap);
+                if (null == next || next.value != info.value)
+                {
+                    break;
+                }
+
+                DateTime nextEndAt = next.ToTerm().EndAt;
+                if (nextEndAt <= endAt)
+                {
+                    break;
+                }
+                endAt = nextEndAt;
+            }
+            return endAt;
+        }
     }
 }
